Matching a multi-attribute answer to its query is left to every caller. The query record takes only raw numeric attribute IDs, the answer is a bare array to search by hand, and a freshly sized answer is full of empty entries that look like attribute 0. An object's state variable values have the same gap. I want to ask for attributes by their named values, look up an attribute or state variable by ID without being handed an unfilled entry, and learn which requested items still have no value, so they can be asked for again. Existing use must keep working.

The records for a multi-attribute exchange are plain holders today. MULTI_ATTRIB_LIST_DATA has an ID and a ushort array of AIDs, and MULTI_ATTRIB_LIST_INFO has an array of ATTRIB_DATA with a settable count. OBJ_SV_LIST is the same sort of thing for state variables: an object address and an array of SV_DATA_VAL. Nothing in them relates what was asked to what came back, so each caller has to write its own loop for that.

The loop is easy to get subtly wrong because of how NumAIDs works. Setting it allocates that many ATTRIB_DATA objects and leaves them unfilled. Each one has the default ID of 0 and a null Val. A plain search by ID for attribute 0 therefore succeeds on the first unfilled slot and hands back something that was never read.

Take NumAIDs set to 3 with nothing filled in yet. A hand-written search for ID 0 over the present AIDs returns the first entry, whose Val is null, and the caller believes the attribute was answered. What I want for that input is a clear "not there", and the same for any other ID.

So the first thing I need is a statement of what counts as answered. I put that on the value record itself: ATTRIB_DATA gets HasValue, true when Val is not null. I also say in the comment on Val that it is null until it is read. An empty string or an empty byte array is still a value, since the device may well have sent exactly that.

SV_DATA_VAL gets the same property beside Value, reading the same Val field. It is a struct, so a default one also has ID 0 and a null Val, and an array of them that is only partly filled has the identical trap. Using one rule for both records keeps the two lookups consistent.

On MULTI_ATTRIB_LIST_INFO I add Find, which walks the AIDs and returns the first entry that has the wanted ID and a value, or null if there is none. ATTRIB_DATA is a class, so null is a natural answer there. The walk treats an absent array as empty, as NumAIDs already does for the count, and it skips null entries, because AIDs is a public field and somebody can assign an array they made themselves. The comment on NumAIDs now says the empty attributes are passed over until they are filled.

Find comes in two forms, one for the raw ushort and one for eNmAttributes, the second casting and delegating to the first. The raw form is needed for IDs copied out of a query. One small wrinkle is that a literal 0 converts to both parameter types, so Find(0) does not compile without a cast. That only concerns new calls, and a named attribute reads better there anyway.

For OBJ_SV_LIST the lookup cannot return null, since SV_DATA_VAL is a struct. Returning a default one would recreate the ambiguity with ID 0 that I am trying to remove. Find there returns a bool and gives the variable through an out parameter, which is a default record only when the result is false.

The query side gets a constructor taking the state variable's ID and any number of eNmAttributes, so the casts to ushort happen in one place and the order given is the order stored. Being a struct, MULTI_ATTRIB_LIST_DATA keeps its parameterless form, so code that makes an empty one and assigns ID and AIDs compiles and behaves as before.

Unanswered then compares a query with its answers. I considered returning just the leftover IDs, but the obvious next step is to ask again, so it returns another MULTI_ATTRIB_LIST_DATA for the same state variable holding only the attributes still without a value. It accepts several answer lists, because a reply probably covers more than one state variable, and a list only counts when its ID equals the query's. An answer for a different state variable must never satisfy the query merely because it contains the same attribute number.

With a query on state variable 12 for attributes 0, 5 and 7, suppose the answer has ID 12, a count of 3, and only the first two entries filled, as 0 with "Gain" and 5 with 10. Unanswered gives a query with ID 12 and the single attribute 7. If that same answer carried ID 13 instead, all three attributes come back, in the order 0, 5, 7. With no answers at all the result is also all three, and with everything filled AIDs is an empty array, not null.

OBJ_SV_LIST gets the counterpart, Missing, which takes the SV_LIST_DATA entries of an object and returns those that the list holds no value for. Returning the entries rather than bare IDs keeps their ClassID at hand. If SvList holds variable 1 with 0.5 and variable 2 with a null Val, and the object lists variables 1, 2 and 3, the result is the entries for 2 and 3. Matching the object itself stays with the caller, because SV_LIST_DATA carries no object address to compare against ObjAddress.

An alternative would be to have NumAIDs create entries with some reserved ID, so that they could not be confused with attribute 0. I reject it because it changes what current code reads from a fresh list, and any number I reserved might be a real attribute. Dictionaries in place of the arrays would also make lookup easy, but they would break code that indexes the arrays and would lose duplicates and order. The program already fills these records member by member and builds SV_DATA_VAL from ID, DataType and Value, so the fields have to stay as they are.

Nothing here touches what goes on the wire, since only computed members and one constructor appear. The only new dependency is System.Collections.Generic, for collecting the leftovers. Tests should pin down a fresh list of three answering null for attribute 0, the answer with the wrong state variable ID, the order of the leftovers, an empty string counting as a value, an unset array on either side, and two entries with the same ID where only the second has a value, which must then be the one found.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Utilities;
 
@@ -21,9 +22,17 @@
         public eSvValueTypes Type { get; set; }
 
         /// <summary>
-        /// The attribute's value: a number, a string or the raw bytes.
+        /// The attribute's value: a number, a string or the raw bytes. Null until it is read.
         /// </summary>
         public object Val { get; set; }
+
+        /// <summary>
+        /// Whether the attribute holds a value; an empty string or block is one.
+        /// </summary>
+        public bool HasValue
+        {
+            get { return Val != null; }
+        }
 
         public ATTRIB_DATA()
         {
@@ -148,6 +157,46 @@
     {
         public ushort ID;
         public ushort[] AIDs;
+
+        /// <summary>
+        /// Asks the state variable with this ID for the attributes, in the order given.
+        /// </summary>
+        public MULTI_ATTRIB_LIST_DATA(ushort id, params eNmAttributes[] attributes)
+        {
+            ID = id;
+            AIDs = Array.ConvertAll(attributes, a => (ushort)a);
+        }
+
+        /// <summary>
+        /// The query for the attributes that the answers hold no value for, in the order asked.
+        /// Answers of other state variables do not count. AIDs is empty when all are answered.
+        /// </summary>
+        public MULTI_ATTRIB_LIST_DATA Unanswered(params MULTI_ATTRIB_LIST_INFO[] answers)
+        {
+            List<ushort> left = new List<ushort>();
+            foreach (ushort aid in AIDs ?? new ushort[0])
+            {
+                if (!IsAnswered(aid, answers))
+                {
+                    left.Add(aid);
+                }
+            }
+            MULTI_ATTRIB_LIST_DATA rest = new MULTI_ATTRIB_LIST_DATA(ID);
+            rest.AIDs = left.ToArray();
+            return rest;
+        }
+
+        private bool IsAnswered(ushort aid, MULTI_ATTRIB_LIST_INFO[] answers)
+        {
+            foreach (MULTI_ATTRIB_LIST_INFO answer in answers)
+            {
+                if (answer.ID == ID && answer.Find(aid) != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -159,7 +208,8 @@
         public ATTRIB_DATA[] AIDs;
 
         /// <summary>
-        /// Setting the count makes a new list of that many empty attributes.
+        /// Setting the count makes a new list of that many empty attributes. Find passes over
+        /// them until they are given a value.
         /// </summary>
         public ushort NumAIDs
         {
@@ -173,6 +223,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The first attribute with this ID that holds a value, or null when there is none.
+        /// </summary>
+        public ATTRIB_DATA Find(ushort aid)
+        {
+            foreach (ATTRIB_DATA attrib in AIDs ?? new ATTRIB_DATA[0])
+            {
+                if (attrib != null && attrib.ID == aid && attrib.HasValue)
+                {
+                    return attrib;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The same lookup by the attribute's name.
+        /// </summary>
+        public ATTRIB_DATA Find(eNmAttributes attribute)
+        {
+            return Find((ushort)attribute);
+        }
     }
 
     /// <summary>
@@ -194,6 +267,42 @@
     {
         public uint ObjAddress;
         public SV_DATA_VAL[] SvList;
+
+        /// <summary>
+        /// Gets the first state variable with this ID that holds a value. Returns false, and an
+        /// empty state variable, when there is none.
+        /// </summary>
+        public bool Find(ushort id, out SV_DATA_VAL found)
+        {
+            foreach (SV_DATA_VAL sv in SvList ?? new SV_DATA_VAL[0])
+            {
+                if (sv.ID == id && sv.HasValue)
+                {
+                    found = sv;
+                    return true;
+                }
+            }
+            found = new SV_DATA_VAL();
+            return false;
+        }
+
+        /// <summary>
+        /// Those of the object's state variables that this list holds no value for, in the order
+        /// given.
+        /// </summary>
+        public SV_LIST_DATA[] Missing(SV_LIST_DATA[] variables)
+        {
+            List<SV_LIST_DATA> left = new List<SV_LIST_DATA>();
+            foreach (SV_LIST_DATA variable in variables ?? new SV_LIST_DATA[0])
+            {
+                SV_DATA_VAL found;
+                if (!Find(variable.ID, out found))
+                {
+                    left.Add(variable);
+                }
+            }
+            return left.ToArray();
+        }
     }
 
     /// <summary>
@@ -269,6 +378,14 @@
             set { Val = value; }
         }
 
+        /// <summary>
+        /// Whether the state variable holds a value; an empty string or block is one.
+        /// </summary>
+        public bool HasValue
+        {
+            get { return Val != null; }
+        }
+
         public override string ToString()
         {
             byte[] bytes = Val as byte[];
